BuildHalfEdges works out the direction of every edge twice, once per half, with the endpoints swapped by hand. For arcs, the orientation check, the tangent and the small angle offset are all spelled out two times. The wrap-around in IsCWArcOrientation is also copied for two angles. A sign or index changed in one copy and missed in the other would quietly skew the edge order that contour tracing depends on.

Please have each of these rules stated only once. This is a pure cleanup: every computed angle, orientation result and public signature must stay exactly as it is.

BuildHalfEdges gives each edge two halves, h1 running from a to b and h2 running back, and each half needs the angle at which it leaves its own start vertex. The rule is the same for both halves; only the endpoints trade places. Today that symmetry exists only by convention: the straight branch has two Math.Atan2 calls with V[a] and V[b] exchanged by hand, and the arc branch has two runs of orientation, tangent, arctangent and offset, with cwAtoB, tx1 and angle1 mirrored by cwBtoA, tx2 and angle2.

The arc copy worries me most, because four things must agree in each run. The orientation must be asked for the right pair, the tangent must be taken at the start of that same pair, the arctangent must use that tangent, and the sign of 1e-7 must follow the same flag. Swap one name and the code still compiles and still returns a believable angle. The explanatory comments also sit only beside the first run, so whoever reads the second has to infer that they apply there too.

I want one private function that takes the arc, a start point and an end point and returns the finished angle, offset included. The caller then asks for A to B and for B to A, and the swap is visible in the arguments and nowhere else. Keeping the offset inside matters: if the function returned a bare angle, the caller would need the orientation flag back to choose the sign, and half of the duplication would return.

For straight edges there is nothing to invent. The class already has Angle(p, c), which is Math.Atan2 of p minus c. Calling it with V[b].P and V[a].P gives exactly the present expression for h1, and exchanging the arguments gives the one for h2. Its summary speaks only of a point and the centre of a circle, which becomes too narrow once a line uses it, so I reword it as the direction from c to p.

I considered a single function covering both line kinds, with the type test inside it. That would pull the whole if and else chain out of the loop and need an answer for a line that is neither kind. At present such a line would simply leave both angles at their default of zero. Leaving the type test where it is keeps that case untouched and the change small, and the actual repetition is inside the branches anyway.

IsCWArcOrientation has the same habit on a smaller scale. It subtracts aA from aB and adds a full turn when the result is negative, then does the same with aM. Both are the counterclockwise distance from a start angle to an end angle, so one small function serves both. The tempting shortcut is to hand the difference to NormalizeAngle, but the two are not quite equal. A negative difference of around 1e-16 plus 2π rounds to exactly 2π, which NormalizeAngle would then turn into 0. With delta at 0 instead of 2π, the comparison against deltaM could flip. I keep the single conditional addition and leave a comment saying why.

A worked arc shows that the results hold. Take centre (0,0), A at (1,0), B at (0,1) and an on-arc point at (0.707,0.707). For A to B the present lines find a true orientation, a tangent of (0,1) and an angle of π/2 + 1e-7. For B to A the sweep is 3π/2 while the on-arc point lies 7π/4 away, so the orientation is false, the tangent points along positive x and the angle is -1e-7. The new function performs the same operations in the same order for each pair, so it yields the same two values.

A straight edge from (0,0) to (1,1) gets π/4 for h1 and -3π/4 for h2 now, and Angle returns the same pair, since the subtractions inside the arctangent are identical. That exactness is worth insisting on: half-edges are ordered by angle, and the 1e-7 offset is there so that an arc and its tangent line do not tie. Even a harmless-looking algebraic rewrite, such as deriving the reverse angle by adding π, could disturb the last digits or leave the arctangent range.

For callers nothing moves. InnerContoursFinder calls BuildHalfEdges with a vertex list and an edge list and then walks the result with NextCW, and those signatures stay as they are. The new functions are private, so they add nothing to what other code can reach. The arc function still goes through IsCWArcOrientation and ArcTangentAtEnd, so neither of those loses its role.

A test should work through BuildHalfEdges, so that it survives further tidying. I would pin both angles of the quarter arc above, sign of the offset included, then the same arc with its endpoints given in reverse order, where the two values should trade places. A straight diagonal edge covers the other branch. An arc passing the long way round, with the same endpoints but its on-arc point at (-0.707,-0.707), is also worth having, because there the orientation flips for both halves and exercises the wrap in the sweep.

@@ -228,31 +228,16 @@
                 {
                     // Angles use the snapped vertex positions, not the line's own endpoints; the
                     // reverse half differs by π.
-                    h1.Angle = Math.Atan2(V[b].P.Y - V[a].P.Y, V[b].P.X - V[a].P.X);  // calculate angle / вычислить угол
-                    h2.Angle = Math.Atan2(V[a].P.Y - V[b].P.Y, V[a].P.X - V[b].P.X);  // reverse angle / обратный угол
+                    h1.Angle = Angle(V[b].P, V[a].P);  // calculate angle / вычислить угол
+                    h2.Angle = Angle(V[a].P, V[b].P);  // reverse angle / обратный угол
                 }
                 else if (line is ArcLine arc)
                 {
                     // [RU] для дуги углы считаются с учётом направления
                     // [EN] for the arc angles are calculated with direction
                     // [UZ] yoy uchun burchaklar yo‘nalish hisobga olgan holda hisoblanadi
-                    bool cwAtoB = IsCWArcOrientation(arc, V[a].P, V[b].P);
-                    // IsCWArcOrientation(arc, A, B) is true when OnArcPoint lies in the
-                    // counterclockwise sweep from A to B, and ArcTangentAtEnd with true turns the
-                    // radius 90 degrees counterclockwise, so the tangent points along the arc away
-                    // from A. Example: center (0,0), A (1,0), B (0,1) and on-arc point
-                    // (0.707,0.707) give true and tangent (0,1).
-                    var (tx1, ty1) = ArcTangentAtEnd(arc, V[a].P, cwAtoB);
-                    double angle1 = Math.Atan2(ty1, tx1);
-                    // The ±1e-7 shift keeps an arc from sharing an angle with a straight edge
-                    // leaving along its tangent, so the sort and the 1e-12 test in NextCW can tell
-                    // them apart.
-                    h1.Angle = angle1 + (cwAtoB ? +1e-7 : -1e-7);  // small offset for arc
-
-                    bool cwBtoA = IsCWArcOrientation(arc, V[b].P, V[a].P);
-                    var (tx2, ty2) = ArcTangentAtEnd(arc, V[b].P, cwBtoA);
-                    double angle2 = Math.Atan2(ty2, tx2);
-                    h2.Angle = angle2 + (cwBtoA ? +1e-7 : -1e-7);  // small offset for arc
+                    h1.Angle = ArcOutgoingAngle(arc, V[a].P, V[b].P);
+                    h2.Angle = ArcOutgoingAngle(arc, V[b].P, V[a].P);
                 }
 
                 // [RU] добавляем полу-рёбра в исходные вершины
@@ -381,6 +366,29 @@
 
 
         /// <summary>
+        /// [RU] Возвращает угол, под которым дуга выходит из точки start к точке end
+        /// 
+        /// [EN] Returns the angle at which the arc leaves the start point towards the end point
+        /// 
+        /// [UZ] Yoyning start nuqtasidan end nuqtasiga chiqish burchagini qaytaradi
+        /// </summary>
+        private static double ArcOutgoingAngle(ArcLine arc, Point2D start, Point2D end)
+        {
+            // The orientation is true when OnArcPoint lies in the counterclockwise sweep from
+            // start to end, and ArcTangentAtEnd with true turns the radius 90 degrees
+            // counterclockwise, so the tangent points along the arc away from start. Example:
+            // center (0,0), start (1,0), end (0,1) and on-arc point (0.707,0.707) give true and
+            // tangent (0,1).
+            bool cw = IsCWArcOrientation(arc, start, end);
+            var (tx, ty) = ArcTangentAtEnd(arc, start, cw);
+
+            // The ±1e-7 shift keeps an arc from sharing an angle with a straight edge leaving
+            // along its tangent, so the sort and the 1e-12 test in NextCW can tell them apart.
+            return Math.Atan2(ty, tx) + (cw ? +1e-7 : -1e-7);  // small offset for arc
+        }
+
+
+        /// <summary>
         /// [RU] Приводит угол к диапазону [0, 2π)
         /// 
         /// [EN] Converts an angle to the range [0, 2π)
@@ -419,8 +427,8 @@
             // [RU] дуга в направлении count-clockwise (по часовой стрелке)
             // [EN] an arc in the direction of count-clockwise (clockwise)
             // [UZ] count-clockwise (soat yo'nalishi bo'yicha) yo'nalishida yoy
-            double delta = aB - aA; if (delta < 0) delta += 2 * Math.PI;
-            double deltaM = aM - aA; if (deltaM < 0) deltaM += 2 * Math.PI;
+            double delta = Sweep(aA, aB);
+            double deltaM = Sweep(aA, aM);
             // True when the on-arc point lies within the counterclockwise sweep from A to B, with
             // 1e-12 slack so a point exactly at B still counts. Example: A at 0, B at π/2 and M at
             // π/4 give π/4 ≤ π/2, true.
@@ -429,11 +437,27 @@
 
 
         /// <summary>
-        /// [RU] Возвращает угол между точкой и центром окружности
-        /// 
-        /// [EN] Returns the angle between the point and the center of the circle
-        /// 
-        /// [UZ] Nuqta va aylana markazi orasidagi burchakni qaytaradi
+        /// [RU] Возвращает поворот против часовой стрелки от угла start до угла end
+        /// 
+        /// [EN] Returns the counterclockwise turn from angle start to angle end
+        /// 
+        /// [UZ] start burchakdan end burchakkacha soat yo'nalishiga qarshi burilishni qaytaradi
+        /// </summary>
+        private static double Sweep(double start, double end)
+        {
+            // Not NormalizeAngle: a tiny negative difference plus 2π can round to exactly 2π,
+            // which NormalizeAngle would turn into 0.
+            double delta = end - start;
+            return delta < 0 ? delta + 2 * Math.PI : delta;
+        }
+
+
+        /// <summary>
+        /// [RU] Возвращает угол направления от точки c к точке p
+        /// 
+        /// [EN] Returns the angle of the direction from point c to point p
+        /// 
+        /// [UZ] c nuqtadan p nuqtaga yo'nalish burchagini qaytaradi
         /// </summary>
         private static double Angle(Point2D p, Point2D c)
         {
